The reported share of anomalous branch reflector states can be wrong. Exact whole percentages sometimes come out one too low, and a monitored window too short to hold any state yields a meaningless number instead of 0. Both should be correct, since the anomaly monitor relies on this figure.

The present calculation turns the anomalous count into a double, divides it by maxStatesRemembered, multiplies by 100 and truncates. The order matters: the quotient is usually not representable in binary, so it is rounded before it is scaled, and Math.Truncate then turns a tiny shortfall into a full point. With 87 anomalous states and a capacity of 300, the true share is exactly 29, but 0.29 times 100 in double arithmetic is 28.999999999999996, so the result is 28. The existing example of 30 in 300 happens to come out right, which hides the problem.

The second fault is a capacity of 0. That probably arises when the monitored interval is shorter than one GUI update. The count is then 0 as well, and 0.0 divided by 0 is NaN rather than an exception, so the surrounding catch never sees it. Casting NaN to int has no defined value in C#, and commonly gives int.MinValue. BranchReflectorAnomalyMonitor reads this percentage after recording states, and probably compares it with a limit, so neither error is harmless there.

I prefer whole-number arithmetic: scale the count by 100 first, then divide by the capacity. Integer division truncates the true quotient, so 87 of 300 becomes 8700 / 300 = 29, while 1 of 300 is 100 / 300 = 0, as now. Rounding to the nearest integer would also cure the 28, but it would lift shares such as 29.7 to 30 and change the truncating behaviour. The 100L literal keeps the scaling in long, so a large count cannot overflow. For the empty window I return 0 up front; leaving integer division to throw into the catch would make a foreseeable configuration raise an exception on every query.

The guard covers every capacity of 0 or below, including the initial -1 before anything is recorded. That case already yields 0 today, because a zero count over -1 truncates to zero, so nothing shifts for it. Raising the capacity to at least one state is tempting, but a single anomalous state would then read as 100 percent, which is a different policy. Tests should pin 87 of 300 at 29, 30 of 300 at 10, 1 of 300 at 0, a partly filled queue still measured against capacity, and 0 both for a zero capacity and before the first state.

@@ -4,7 +4,8 @@
  * enqueues the new state, counts it if anomalous, and drops the oldest state once the queue
  * exceeds the size. The anomaly counter is raised on enqueue and lowered on dequeue, so it always
  * matches the queue contents and no scan is needed. The percentage is taken against the configured
- * capacity, not the current queue length.
+ * capacity, not the current queue length. It is computed in whole numbers, so a share that is
+ * exactly a whole percentage is reported as such, and it is 0 when the window holds no states.
  */
 namespace Ralsalia.Desktop.Service
 {
@@ -92,12 +93,18 @@
         {
             try
             {
-                double countAnomalous = this.numberOfAnomalousStates;
-                // The denominator is the capacity even while the queue is still filling. For
-                // example, 30 anomalous of 300 gives 10, and 1 of 300 gives 0.33, which truncates
-                // to 0.
-                double fraction = (countAnomalous / this.maxStatesRemembered) * 100;
-                return (int)Math.Truncate(fraction);
+                // The capacity is 0 when the monitored interval is shorter than one GUI update,
+                // and -1 before the first Record. There is no share to report in either case.
+                if (this.maxStatesRemembered <= 0)
+                {
+                    return 0;
+                }
+
+                // The denominator is the capacity even while the queue is still filling. Scaling
+                // before an integer division truncates the exact share: 87 anomalous of 300 gives
+                // 29, and 1 of 300 gives 0.
+                long scaledAnomalous = this.numberOfAnomalousStates * 100L;
+                return (int)(scaledAnomalous / this.maxStatesRemembered);
             }
             catch (Exception exception)
             {
